Leaving the minigame during its opening countdown closes the screen but does not end the round. The countdown keeps running in the background and still brings on a monster. If the player comes back quickly, the old and new countdowns share one label: the numbers jump, the first monster arrives early and a second one follows. Leaving should end the round for good, with its countdown hidden, and every new start should be clean. Nothing still pending from an earlier round, be it a countdown, monster movement, hammer swing or delayed game over, may affect the next one.

OnExit lets the player leave only while Doushu is active, which means only during the opening countdown. It then deactivates the game object and brings the main panel back. Nothing in it ends the countdown that is in progress at exactly that moment, so the only time leaving is allowed is also a time when a coroutine is always pending.

That coroutine is started with Timing.RunCoroutine, so MEC drives it and not the MonoBehaviour. Deactivating the game object therefore does not stop it. Countdown goes on writing to the label once a second, then hides Doushu and calls CreateMonster for a screen nobody is looking at. DOTween behaves the same way, since its paths also advance without regard to whether the object is active.

Take a player who leaves 1.5 seconds into the countdown and does not return. At present the loop wakes at 2 and 3 seconds to write "1" and "0", and at 4 seconds it spawns a monster on the closed game. The closed minigame is thus left partway into a round.

Now let the same player come back at 2.5 seconds. I know the manager opens the game with MiniGame01.Instance.Appear(), and that probably leads to InitGame, which starts a second Countdown. The new one writes "3" at 2.5, the old one writes "0" at 3, and the new one writes "2" at 3.5. At 4 seconds the old one hides the label and spawns a monster, and at 6.5 the new one spawns another on top of it. Between those two moments Doushu is hidden, so OnExit returns early and the player cannot leave what should still be a countdown.

InitGame cannot repair this as it stands. It hides the label, repositions the monster and blocks answers, but those are settings of the current state, and the old coroutine overwrites them on its next wake-up. What is missing is a way for delayed work to know that the round it belongs to is over.

I give the round a number. RoundNumber goes up whenever a round is stopped, and Countdown receives the value that was current when it started. After each wait it compares the two and ends if they differ. In the example, the first start makes the number 1, leaving makes it 2 and coming back makes it 3. The old countdown holds 1, wakes at 2 seconds, sees a mismatch and ends before it writes anything. The new one holds 3, shows 3, 2, 1 and 0 undisturbed, and spawns the single first monster at 6.5.

The obvious alternative is to keep the handle that RunCoroutine returns and kill the coroutine. That would work for the countdown, but it needs a stored handle per coroutine and covers only MEC, while the hammer swing ends in an EventDelegate callback. A plain integer works the same for both, and it relies on no part of MEC the class does not already use. A simple flag for "left" would not do either, because a quick return would clear it before the old countdown woke up.

The stopping itself goes into one method, StopRound, called by both InitGame and OnExit. It raises the number, kills any path still moving the monster, clears IsReadyToKill, hides Doushu and empties the time label. InitGame already did the last three by hand, so those move rather than double up. Killing the path with DOKill matters for order too: it happens before InitGame sets the monster's position, so an old path cannot drag it away again, and its completion callback does not fire. DOKill without arguments does not complete the tween, which is what I want here.

Hiding Doushu on the way out is more than tidiness. Until now the orphaned countdown was what eventually hid it. Once that countdown ends early, Doushu would stay marked active on a closed game, and OnExit uses exactly that flag to decide whether leaving is allowed. I leave the stopwatch alone in StopRound, because clearing IsReadyToKill already blocks answers, and I do not want to assume the stopwatch exists if InitGame happens to run before OnStart.

Two other delayed steps have the same weakness if InitGame runs while they are pending. GameOver waits one second and then calls BaseGameOver(1) whatever has happened meanwhile, so it could end a round that has only just begun. The hammer tween in BYE calls CreateMonster when it finishes, which would add a monster during a fresh countdown. The exit button does not reach either case, since Doushu is hidden by then, but a restart from elsewhere would. Both now remember their round and do nothing when it has been replaced. In an ordinary round the number does not change between the answer and the callback, so game over still passes 1 after one second, and a spared Slime still brings the next monster when the hammer is done.

The thing I still have to check is that reopening really goes through InitGame. It almost certainly does, because a second play needs its countdown from somewhere, and InitGame is where this class starts it. If Appear only reactivated the object, the player would return to a stopped round, so that path deserves a manual run. The signatures of OnExit and GameOver stay as they are, so existing callers keep compiling, and only the private Countdown gains a parameter.

A test should start a round, leave after about 1.5 seconds, wait past 4 and assert that the game object is inactive, Doushu is hidden and Score has not risen since leaving. A second should leave and reopen within a second, then check that the label is still counting at the moment the old countdown would have ended, and that exactly one monster appears when the new one finishes. A third can restart during the one-second wait in GameOver and confirm that the new round survives. Calling OnExit again after leaving should simply return.

@@ -5,7 +5,9 @@
  * countdown and starts GameOver at zero. HI and BYE are the two player answers, and both first
  * clear IsReadyToKill, so only one answer counts per monster. A correct answer leads back to
  * CreateMonster through a tween callback, and NowMonsterKind tells each answer which monster it is
- * facing.
+ * facing. RoundNumber names the round in progress: MEC coroutines and DOTween paths go on while the
+ * game object is inactive, so StopRound raises it on leaving and on every new start, and a delayed
+ * step that finds its round replaced ends without touching the next one.
  */
 using DG.Tweening;
 using MEC;
@@ -42,6 +44,11 @@
     private int NowMonsterKind;
     private float Time = 3f;
     private bool IsReadyToKill;
+    /// <summary>
+    /// Raised by StopRound. Delayed steps remember the value they started with and do nothing once
+    /// it has changed.
+    /// </summary>
+    private int RoundNumber;
     //碼錶
     private Stopwatch sw;
     private void Awake()
@@ -89,21 +96,36 @@
     #region 覆寫虛擬
 
     /// <summary>
-    /// Puts the monster back at its off-screen start, hides the countdown and goop and blocks
-    /// answers before the base reset runs; the countdown coroutine then leads to the first monster.
+    /// Stops any earlier round, puts the monster back at its off-screen start and hides the goop
+    /// before the base reset runs; the countdown coroutine then leads to the first monster.
     /// </summary>
     protected override void InitGame()
     {
-        Doushu.SetActive(false);
+        // Must come before the monster is moved, or a path still playing would drag it away again.
+        StopRound();
         EX_Monster.transform.localPosition = new Vector3(360, -50, 0);
         Goop.SetActive(false);
         NowMonsterKind = 0;
+        base.InitGame();
+        Timing.RunCoroutine(Countdown(RoundNumber));
+    }
+    /// <summary>
+    /// Ends the round in progress: outdates its delayed steps, stops the monster where it is, blocks
+    /// answers and hides the countdown and the remaining time.
+    /// </summary>
+    private void StopRound()
+    {
+        RoundNumber++;
+        // A killed path does not run its OnComplete, so it neither opens input nor spawns a monster.
+        EX_Monster.transform.DOKill();
         IsReadyToKill = false;
+        Doushu.SetActive(false);
         SWTime.text = string.Empty;
-        base.InitGame();
-        Timing.RunCoroutine(Countdown());
-    }
-    IEnumerator<float> Countdown()
+    }
+    /// <summary>
+    /// Counts down for the given round, then spawns its first monster unless that round was stopped.
+    /// </summary>
+    IEnumerator<float> Countdown(int round)
     {
         Doushu.SetActive(true);
         // Shows 3, 2, 1, 0 for one second each, so the first monster appears about four seconds
@@ -112,6 +134,10 @@
         {
             Doushu.GetComponent<UILabel>().text = i.ToString();
             yield return Timing.WaitForSeconds(1);
+            // The player may have left, and even come back, during the wait; the label then belongs
+            // to another countdown or to none.
+            if (round != RoundNumber)
+                yield break;
         }
         Doushu.SetActive(false);
         CreateMonster();
@@ -154,10 +180,14 @@
     }
     /// <summary>
     /// Waits one second, then hands over to the base game-over routine through BaseGameOver with 1.
+    /// Does nothing more if the round was stopped during that second.
     /// </summary>
     public override IEnumerator<float> GameOver(int Result = 0)
     {
+        int round = RoundNumber;
         yield return Timing.WaitForSeconds(1);
+        if (round != RoundNumber)
+            yield break;
         Timing.RunCoroutine(BaseGameOver(1));
     }
     protected override void ResetGame()
@@ -228,7 +258,13 @@
             EX_Monster.transform.localPosition = new Vector3(360, -50, 0);
             Hammer.GetComponent<TweenPosition>().ResetToBeginning();
             Hammer.GetComponent<TweenPosition>().PlayForward();
-            Hammer.GetComponent<TweenPosition>().SetOnFinished(new EventDelegate.Callback(CreateMonster));
+            // StopRound does not stop the hammer, so the callback checks the round itself.
+            int round = RoundNumber;
+            Hammer.GetComponent<TweenPosition>().SetOnFinished(new EventDelegate.Callback(() =>
+            {
+                if (round == RoundNumber)
+                    CreateMonster();
+            }));
             // Once shown, the goop stays visible until InitGame hides it again.
             if (!Goop.activeSelf)
                 Goop.SetActive(true);
@@ -236,12 +272,15 @@
     }
     /// <summary>
     /// Doushu is shown only during Countdown, so leaving works only during the opening countdown
-    /// and does nothing at any other time.
+    /// and does nothing at any other time. The round is stopped for good, so its countdown cannot
+    /// spawn a monster later.
     /// </summary>
     public override void OnExit()
     {
         if (!Doushu.activeSelf)
             return;
+        // Deactivating the game object alone would leave the MEC countdown running.
+        StopRound();
         gameObject.SetActive(false);
         quanoRexManager.Instance.MainUIPanel.gameObject.SetActive(true);
     }
